The lookup of knitting range placements goes through the list of every range each time one placement is assigned or removed, although a placement belongs to one range at most. It also answers unevenly. A range whose last placement moved to another range yields an empty list, while a range whose last placement was removed yields null. Finding a placement's range should no longer depend on the number of ranges, and a range without placements should always yield null. Removing a placement that is not assigned anywhere should no longer raise the change event. Assigning should keep raising it every time.

The lookup holds one fact per placement, namely the range it is assigned to, but stores it only in the other direction. `lookupDictionary` maps a range key to a list of placements. Anyone who starts from a placement and wants its range has to search, and both `AddOrUpdateLookupEntry` and `RemoveLookupEntry` start from a placement.

The search is a loop over the whole dictionary that calls `Contains` on each list and then `Remove` on the one that matches. Every assignment pays for all ranges and all placements filed so far, even when the placement is new and cannot be found. Filling the lookup with n placements therefore takes work that grows with the square of n. I have no measurement that says this hurts today, but it is needless work for a question with a single answer.

The uneven result has the same root. Inside a `foreach` over the dictionary it is not safe on every framework version to drop a key, which is probably why the loops leave emptied lists behind. Only the first half of `RemoveLookupEntry`, which works on one key outside a loop, drops the key once the list is empty. So what `GetLookupEntry` says about a range with no placements depends on how it lost them.

Take a placement p1 and two ranges A and B. Assigning p1 to A and then to B leaves A in the dictionary with an empty list, so today `GetLookupEntry` for A returns a list with a count of 0. Assigning p1 to A and then removing it under A returns null. Removing p1 under key B while it is filed under A goes through the second loop, and A is back to an empty list. With the new lines all three sequences give null for A, and in the first one B still gives a list holding p1.

I add the missing direction as a second dictionary, `placementKeyDictionary`, from placement to range key. The present range of a placement is then one lookup away, no loop is needed, and a key can be dropped as soon as its list runs empty. The alternative the code itself suggests is to keep the loops and sweep empty lists afterwards. That would even out the result but keep the full scan and add another one, so it treats the symptom only.

Two dictionaries that describe the same fact can drift apart, so I keep the writes together. `AttachPlacement` and `DetachPlacement` are the only places that write the second dictionary, and each updates both sides before it returns. `DetachPlacement` also tells whether the placement was filed at all, which is what the remove path needs to decide about the event.

Assigning a placement to the range it already has needs care. Today it is taken out of the list and appended again, so with a list of p1, p2 an assignment of p1 to the same range gives p2, p1, and the event is raised. I keep both the order and the event. The method is named add or update, so a repeated assignment is probably how a changed placement gets announced, and swallowing it could leave a view stale.

I do not route that case through detach and attach, because of the list object itself. `GetLookupEntry` hands out the stored list, not a copy. If p1 is the only placement in its range, detaching would drop the list and attaching would create a new one, and anyone still holding the first list would look at an empty one. So when the present key equals the requested key, I move the placement to the end within the same list and leave the dictionary alone.

When a range really loses its last placement to another range, its list object does go away, and a later assignment creates a fresh one. That is new for moves but not for the class, since the remove path already discards the list in the same situation. A consumer that keeps the list across changes is already wrong after a remove. It still has to be checked that consumers ask again when the event arrives, and that none of them treats the empty list as different from null.

The remove path changes in one more visible way. Today `RemoveLookupEntry` raises the event at its end whether or not anything was found. For a placement that was never assigned, or a second remove of the same one, listeners are told about a change that did not happen, which contradicts the event's own description. With the new lines the first remove raises the event once and the second raises nothing.

The key parameter of `RemoveLookupEntry` no longer steers anything, because the placement's own entry names the range. That matches the present outcome, where a placement filed under another key is removed too. I keep the parameter so that existing calls compile, and say in its description that the placement is removed wherever it is assigned. Refusing a mismatching key would be stricter, but it would leave placements behind that are cleaned up today.

There is one difference at the margin. A list accepts null and a dictionary key does not, so a null placement now leads to an ArgumentNullException, whereas today it would be stored as a null entry or ignored on remove. I consider that acceptable, because a null entry in the list is of no use to a reader, and the exception comes before either dictionary is touched. The second dictionary also relies on the placement's hash code staying constant while it is filed. With ordinary reference equality that holds, but it should be confirmed for the placement types in use.

Tests should cover the order of operations more than the single calls. Assign p1 to A and then B, and expect null for A and exactly one p1 in B. Remove p1 with the wrong key and expect null for its real range. Assign p1 and p2 to A, assign p1 to A again, and expect the order p2, p1 in the same list object, and the same identity check with p1 alone in the range.

For the event I would count how often it is raised: once for each assignment, including a repeated one, once for a remove that finds the placement, and not at all for a remove that does not. A listener that calls `GetLookupEntry` from its handler should see the finished state, which holds because both dictionaries are updated before the event is raised.

@@ -17,14 +17,21 @@
     {
 
         /// <summary>
-        /// Raised on every assign or remove of a placement in the lookup.
+        /// Raised on every assign of a placement and on every remove that took a placement out of the lookup.
         /// </summary>
         private readonly UiWeakEvent knittingRangePlacementCollectionChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
-        /// Dictionary Knittingrange.Key = List of Placement
+        /// Dictionary Knittingrange.Key = List of Placement.
+        /// A key is only present while its list holds at least one placement.
         /// </summary>
         private readonly Dictionary<Key16, List<IKnittingRangePlacementDataViewModel>> lookupDictionary = new Dictionary<Key16, List<IKnittingRangePlacementDataViewModel>>();
+
+        /// <summary>
+        /// Dictionary Placement = Knittingrange.Key, the reverse direction of lookupDictionary.
+        /// Only AttachPlacement and DetachPlacement write to it, so both directions stay in step.
+        /// </summary>
+        private readonly Dictionary<IKnittingRangePlacementDataViewModel, Key16> placementKeyDictionary = new Dictionary<IKnittingRangePlacementDataViewModel, Key16>();
 
         /// <summary>
         /// Initializes a new instance of the TableKnittingRangeViewModel class.
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// Event is raised when the collection of knitting range placements has changed.
+        /// Assigning a placement to the knitting range it already has counts as a change too.
         /// </summary>
         public event System.EventHandler<System.EventArgs> KnittingRangePlacementCollectionChanged
         {
@@ -90,31 +98,38 @@
         internal void AddOrUpdateLookupEntry(Key16 knittingRangeKey,
             IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
         {
-            // Removes the placement from any earlier range first, so it is never listed twice;
-            // emptied lists remain in the dictionary.
-            foreach (var lookupDictionaryItem in this.lookupDictionary)
-            {
-                if (lookupDictionaryItem.Value.Contains(knittingRangePlacementDataViewModel))
-                {
-                    lookupDictionaryItem.Value.Remove(knittingRangePlacementDataViewModel);
-                }
-            }
-
-            if (!this.lookupDictionary.ContainsKey(knittingRangeKey))
-            {
-                this.lookupDictionary.Add(knittingRangeKey, new List<IKnittingRangePlacementDataViewModel>());
-            }
-
-            this.lookupDictionary[knittingRangeKey].Add(knittingRangePlacementDataViewModel);
+            Key16 presentKey;
+            if (this.placementKeyDictionary.TryGetValue(knittingRangePlacementDataViewModel, out presentKey)
+                && presentKey.Equals(knittingRangeKey))
+            {
+                // The range stays the same: the placement only moves to the end of its list, and
+                // the list object handed out by GetLookupEntry remains valid.
+                var placements = this.lookupDictionary[presentKey];
+                placements.Remove(knittingRangePlacementDataViewModel);
+                placements.Add(knittingRangePlacementDataViewModel);
+            }
+            else
+            {
+                // The placement leaves its earlier range first, so it is never listed twice.
+                this.DetachPlacement(knittingRangePlacementDataViewModel);
+                this.AttachPlacement(knittingRangeKey, knittingRangePlacementDataViewModel);
+            }
+
             this.knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets the placements assigned to the knitting range.
+        /// </summary>
+        /// <param name="knittingRange">The knitting range.</param>
+        /// <returns>The placements, or null when the knitting range has none.</returns>
         internal List<IKnittingRangePlacementDataViewModel> GetLookupEntry(
             ITableItemKnittingRangeViewModel knittingRange)
         {
-            // Returns the stored list itself, not a copy, or null when the range has no
-            // placements.
-            return this.lookupDictionary.ContainsKey(knittingRange.Key) ? this.lookupDictionary[knittingRange.Key] : null;
+            // Returns the stored list itself, not a copy. Emptied lists are never kept, so the
+            // result is null no matter how the range lost its placements.
+            List<IKnittingRangePlacementDataViewModel> placements;
+            return this.lookupDictionary.TryGetValue(knittingRange.Key, out placements) ? placements : null;
         }
 
 
@@ -123,6 +138,50 @@
             // A main entry is matched by its MainIndex; null when no main entry with that index
             // exists.
             return this.MyItems.FirstOrDefault(itm => itm.IsMainItem && itm.MainIndex == subItem.MainIndex);
+        }
+
+        /// <summary>
+        /// Files a placement that has no knitting range yet under the specified key.
+        /// </summary>
+        /// <param name="knittingRangeKey">Key of the knitting range.</param>
+        /// <param name="knittingRangePlacementDataViewModel">The placement to file.</param>
+        private void AttachPlacement(Key16 knittingRangeKey,
+            IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
+        {
+            List<IKnittingRangePlacementDataViewModel> placements;
+            if (!this.lookupDictionary.TryGetValue(knittingRangeKey, out placements))
+            {
+                placements = new List<IKnittingRangePlacementDataViewModel>();
+                this.lookupDictionary.Add(knittingRangeKey, placements);
+            }
+
+            placements.Add(knittingRangePlacementDataViewModel);
+            this.placementKeyDictionary.Add(knittingRangePlacementDataViewModel, knittingRangeKey);
+        }
+
+        /// <summary>
+        /// Takes a placement out of the knitting range it is assigned to.
+        /// </summary>
+        /// <param name="knittingRangePlacementDataViewModel">The placement to take out.</param>
+        /// <returns>True if the placement was assigned to a knitting range, otherwise false.</returns>
+        private bool DetachPlacement(IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
+        {
+            Key16 presentKey;
+            if (!this.placementKeyDictionary.TryGetValue(knittingRangePlacementDataViewModel, out presentKey))
+            {
+                return false;
+            }
+
+            // Drops the key once its list is empty, so GetLookupEntry then returns null.
+            var placements = this.lookupDictionary[presentKey];
+            placements.Remove(knittingRangePlacementDataViewModel);
+            if (placements.Count == 0)
+            {
+                this.lookupDictionary.Remove(presentKey);
+            }
+
+            this.placementKeyDictionary.Remove(knittingRangePlacementDataViewModel);
+            return true;
         }
 
         /// <summary>
@@ -166,29 +225,20 @@
             base.OnItemRemoved(item);
         }
 
+        /// <summary>
+        /// Removes the placement from the lookup.
+        /// </summary>
+        /// <param name="knittingRangeKey">Key of the knitting range the caller expects the placement in;
+        /// the placement is removed from whichever knitting range it is assigned to.</param>
+        /// <param name="knittingRangePlacementDataViewModel">The placement to remove.</param>
         internal void RemoveLookupEntry(Key16 knittingRangeKey,
             IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
         {
-            // Drops the key once its list is empty, so GetLookupEntry then returns null.
-            if (this.lookupDictionary.ContainsKey(knittingRangeKey))
-            {
-                var lookupDictionaryItem = this.lookupDictionary[knittingRangeKey];
-                lookupDictionaryItem.Remove(knittingRangePlacementDataViewModel);
-                if (lookupDictionaryItem.Count == 0)
-                {
-                    this.lookupDictionary.Remove(knittingRangeKey);
-                }
-            }
-            // Also removes the placement from lists under other keys, covering a placement filed
-            // under a different range.
-            foreach (var lookupDictionaryItem in this.lookupDictionary)
-            {
-                if (lookupDictionaryItem.Value.Contains(knittingRangePlacementDataViewModel))
-                {
-                    lookupDictionaryItem.Value.Remove(knittingRangePlacementDataViewModel);
-                }
-            }
-            this.knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, EventArgs.Empty);
+            // A placement that is not assigned anywhere changes nothing, so no event is raised.
+            if (this.DetachPlacement(knittingRangePlacementDataViewModel))
+            {
+                this.knittingRangePlacementCollectionChangedUiWeakEvent.FireEvent(this, EventArgs.Empty);
+            }
         }
 
         protected override void SetBaseInformation()
